Several of these tests bundle many cases into one loop or one combined input, so a failure reports only the first broken case and hides which input caused it. The ten level buttons share one test. The saved level choices are only checked all together. Nothing shows that what the garage saves is what a level reads back. The gizmo checks only match the layout as built, so a gizmo with hard-coded points would still pass. Each case should report on its own, and the tests should pin these behaviours down.

Most of these tests check one scenario in the order a player would meet it. Where they cover a range of inputs, the inputs are folded into a single Fact. The clearest example is the level selection test. It loops from 1 to 10, reloads the menu, sends "Selectlevel" plus the number, and checks the active scene name. If level 3 breaks, the loop stops there, so levels 4 to 10 are never tried and the report does not name the case. xUnit already supports one case per input through Theory with InlineData. Each case then runs through the constructor, which reloads scene 1, clears PlayerPrefs and restores full speed, so the cases cannot leak into each other.

I will keep the loop body as it is and move the level number into a parameter. The expectation stays exactly as before: levels up to 5 load the scene named by the number, and 6 to 10 stay on "menu" and show buyyy. I can also make the first branch stricter. Loading a scene removes every object, which the pause test already relies on when it asserts that pause_menu is gone after reeee. So after Selectlevel1 to Selectlevel5 the garage should be gone. Today that branch only checks the scene name. Under the new case, InlineData(3) checks that the name is "3" and that Find("garage") is null. InlineData(7) checks "menu" and Shown("buyyy") equal to "1", as before.

The sight test uses two positions on the positive x side of the player, 6 and 6.01. It proves the limit is inclusive and that patrol is given back. It says nothing about the enemy standing on the other side of the player, or well inside or well outside the limit. I will keep that Fact as it stands, because its patrol checks depend on going from seen to unseen. I will add a Theory that places the enemy once, runs one frame and checks only ISee. The cases are 0.5 and 5.99 (seen), -6 (seen, distance exactly 6 on the far side), -6.01 (not seen), and 8 and 100 (not seen). EnemyAt removes the patrol points, so the enemy stays where it is put and its distance to the player at the origin is the absolute value of x.

I considered also moving the enemy off the axis, for example onto z, to check that sight ignores direction. The enemy faces along z by default, so a point on z could fall in front of or behind it. If sight uses a view cone, that case would test something other than distance. The ±x cases put the player at the same angle to the enemy on either side, so they isolate distance. Positions like 3.6, 4.8 would reach exactly 6 only in exact arithmetic; in floats they might fall just over, so I avoid them. The literals are written as floats (-6f, 8f, 100f) so the InlineData values match the float parameter without relying on conversion.

The level start test saves ring "2", hood "00", baleh "1" and separ "1" all at once and checks the combined string. That cannot show which key moved which part. If the ring handling also toggled Hood, or the hood handling hid the ring0 group, the combined string could still come out right. A Theory that saves one key at a time pins each key to its own group. Everything else must stay as Wire builds it, which the existing test gives as "1111" + "0000" + "0000" + "0000" + "0" + "10" + "10".

From the combined case, ring "2" hides the ring0 group and shows the ring2 group. By the same handling, ring "1" and ring "3" should probably show their own groups and hide ring0. That gives "0000" + "1111" + "0000" + "0000" for ring "1" and "0000" + "0000" + "0000" + "1111" for ring "3", with the tail "0" + "10" + "10" unchanged. Hood "00" changes only the fifth group to "1". Baleh "1" turns "10" into "11" in the baleh pair. Separ "1" turns "10" into "01" in the separ pair. I will also keep ring "2" alone as a case, so the combined result is backed by the single-key result.

The biggest gap is between the garage and the level. The customisation test checks the exact strings that the car buttons write: ring3_BT writes "3", Hood_BT "00", baleh1_BT "1", separ1_BT "1", separ0_BT "00", baleh0_BT "00" and ring0_BT "0". The level tests write their own strings by hand. No test shows that the two sides agree, which is the whole point of saving the choices. A mismatch in one key name or value would pass every existing test.

I will add a Theory that builds the menu and runs one frame, as the customisation test does, so the car's Start has run. It then presses a list of buttons on "sport" and hands over to LevelStartsWith with no extra choices. That helper reloads scene 1, which removes the menu, builds the level and runs one frame. PlayerPrefs is not cleared there, only in the constructor, so the garage's values reach the level. Pressing ring3_BT, Hood_BT, baleh1_BT and separ1_BT should give "0000" + "0000" + "0000" + "1111" + "1" + "11" + "01".

A second case then also presses ring0_BT, baleh0_BT and separ0_BT. Ring "0" leaves the built ring0 group. Baleh "00" and separ "00" show the 0 parts, which the existing test already asserts after hiding them. Hood stays "00". So the expectation is "1111" + "0000" + "0000" + "0000" + "1" + "10" + "10". The button lists go in as string arrays inside InlineData, which attribute arguments allow. The expected strings are constant concatenations, in the same groups as the other level strings.

The gizmo tests match exact printed lines for the scene as built. If the waypoint gizmo drew a fixed triangle, the test would still pass. It is worth checking that the drawing follows the points' transforms. I will move w2 from (0, 0, 4) to (0, 0, 8) and expect the w1 to w2 and w2 to w3 lines to end at "(0, 0, 8)" and the middle sphere to move there. The w3 to w1 line and the other two spheres should stay exactly as in the built case, in the same yellow and green and with radius 0.5. The point positions follow from the existing lines, because the triangle runs w1, w2, w3 and the first line starts at (12, 0, 0).

The brake zone case works the same way. The existing comment names zone2 and its 90 degree turn about y. So the second zone's object is probably called "zone2", though that still has to be checked when the test runs. I will move it to (-20, 0, 6) and set its rotation with Quaternion.Euler(new Vector3(0, 0, 0)), the same call the file already uses. The first cube should stay at "(20, 0, 0) turned (0, 0, 0)". The second should read "cube at (-20, 0, 6) turned (0, 0, 0) size (4, 2, 10) RGBA(1, 0, 0, 0.25)". This assumes the cube's local centre is at the zone's origin, which is probably so, because both built cubes sit exactly on their zones' positions. I use no angle other than 0, so the printed Euler values carry no rounding noise.

Every existing check stays. The level loop's checks move into the Theory unchanged, and the other old Facts are left as they are. The names of the existing tests stay. The new tests use only helpers already defined here (EnemyAt, Run, Find, Shown, Draw, LevelStartsWith) and xUnit's Theory and InlineData, which come with the Xunit import already present. Tests still run one at a time, since the assembly-level setting also covers theory cases, so the header comment about shared static state remains true.

@@ -116,6 +116,23 @@
         Run();
         Assert.False(enemy.ISee);
         Assert.True(patrol.enabled);
+    }
+
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(5.99f, true)]
+    [InlineData(-6f, true)]
+    [InlineData(-6.01f, false)]
+    [InlineData(8f, false)]
+    [InlineData(100f, false)]
+    public void EnemySightDependsOnTheDistanceOnEitherSide(float x, bool sees)
+    {
+        // The Fact above crosses the limit on the positive side only. Here the enemy is put once
+        // at each distance, on either side of the player, and one frame decides what it sees, so
+        // a wrong answer names its own case.
+        MyEnemy enemy = EnemyAt(x);
+        Run();
+        Assert.Equal(sees, enemy.ISee);
     }
 
     [Fact]
@@ -270,20 +287,29 @@
         Assert.False(Application.isPlaying);
     }
 
-    [Fact]
-    public void LevelsOneToFiveLoadAndSixToTenShowTheBuyPanel()
-    {
-        for (int level = 1; level <= 10; level++)
-        {
-            // The menu scene is reloaded and rebuilt for each level. Levels 1 to 5 load the scene
-            // named by the number, while 6 to 10 stay on menu and show buyyy.
-            SceneManager.LoadScene(0);
-            Program.Menu();
-            Find("garage").SendMessage("Selectlevel" + level);
-            Assert.Equal(level <= 5 ? level.ToString() : "menu", SceneManager.GetActiveScene().name);
-            if (level > 5)
-                Assert.Equal("1", Shown("buyyy"));
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelsOneToFiveLoadAndSixToTenShowTheBuyPanel(int level)
+    {
+        // The menu scene is loaded and built for each case. Levels 1 to 5 load the scene named by
+        // the number, which removes the garage, while 6 to 10 stay on menu and show buyyy.
+        SceneManager.LoadScene(0);
+        Program.Menu();
+        Find("garage").SendMessage("Selectlevel" + level);
+        Assert.Equal(level <= 5 ? level.ToString() : "menu", SceneManager.GetActiveScene().name);
+        if (level > 5)
+            Assert.Equal("1", Shown("buyyy"));
+        else
+            Assert.Null(Find("garage"));
     }
 
     [Fact]
@@ -344,6 +370,20 @@
             LevelStartsWith("ring", "2", "hood", "00", "baleh", "1", "separ", "1"));
     }
 
+    [Theory]
+    [InlineData("ring", "1", "0000" + "1111" + "0000" + "0000" + "0" + "10" + "10")]
+    [InlineData("ring", "2", "0000" + "0000" + "1111" + "0000" + "0" + "10" + "10")]
+    [InlineData("ring", "3", "0000" + "0000" + "0000" + "1111" + "0" + "10" + "10")]
+    [InlineData("hood", "00", "1111" + "0000" + "0000" + "0000" + "1" + "10" + "10")]
+    [InlineData("baleh", "1", "1111" + "0000" + "0000" + "0000" + "0" + "01" + "10")]
+    [InlineData("separ", "1", "1111" + "0000" + "0000" + "0000" + "0" + "10" + "01")]
+    public void LevelStartShowsEachSavedChoiceAlone(string key, string value, string expected)
+    {
+        // Only one key is saved, so every other group stays as Wire builds it. The case above
+        // saves all four at once and could not tell which key moved which part.
+        Assert.Equal(expected, LevelStartsWith(key, value));
+    }
+
     [Fact]
     public void LevelStartLeavesTheSceneForMissingOrOtherValues()
     {
@@ -362,6 +402,23 @@
         PlayerPrefs.SetString("separ", "00");
         Run();
         Assert.Equal("11", Shown("baleh0", "separ0"));
+    }
+
+    [Theory]
+    [InlineData("0000" + "0000" + "0000" + "1111" + "1" + "01" + "01",
+        new[] { "ring3_BT", "Hood_BT", "baleh1_BT", "separ1_BT" })]
+    [InlineData("1111" + "0000" + "0000" + "0000" + "1" + "10" + "10",
+        new[] { "ring3_BT", "Hood_BT", "baleh1_BT", "separ1_BT", "ring0_BT", "baleh0_BT", "separ0_BT" })]
+    public void LevelStartShowsWhatTheGarageSaved(string expected, string[] buttons)
+    {
+        // The buttons are pressed on the menu's car after its Start has run, then the level is
+        // built from what they saved, with no value written by hand. The second case takes ring,
+        // baleh and separ back to their 0 parts and keeps the hood.
+        Program.Menu();
+        Run();
+        foreach (string button in buttons)
+            Find("sport").SendMessage(button);
+        Assert.Equal(expected, LevelStartsWith());
     }
 
     [Fact]
@@ -445,6 +502,20 @@
     }
 
     [Fact]
+    public void WaypointGizmoFollowsAMovedPoint()
+    {
+        Program.Level();
+        // w2 is moved from (0, 0, 4) to (0, 0, 8). Both lines through it and its sphere follow,
+        // while the w3 to w1 line and the other spheres stay as built.
+        Find("w2").transform.position = new Vector3(0, 0, 8);
+        Assert.Equal(new[] {
+            "line (12, 0, 0) to (0, 0, 8) RGBA(1, 1, 0, 1)", "line (0, 0, 8) to (-12, 0, 0) RGBA(1, 1, 0, 1)",
+            "line (-12, 0, 0) to (12, 0, 0) RGBA(1, 1, 0, 1)", "sphere at (12, 0, 0) radius 0.5 RGBA(0, 1, 0, 1)",
+            "sphere at (0, 0, 8) radius 0.5 RGBA(0, 1, 0, 1)", "sphere at (-12, 0, 0) radius 0.5 RGBA(0, 1, 0, 1)", "" },
+            Draw("waypoints").Split(Environment.NewLine));
+    }
+
+    [Fact]
     public void BrakeZoneGizmosDrawACubePerZoneInItsFrame()
     {
         Program.Level();
@@ -455,4 +526,19 @@
             "cube at (-20, 0, 0) turned (0, 90, 0) size (4, 2, 10) RGBA(1, 0, 0, 0.25)", "" },
             Draw("brakezones").Split(Environment.NewLine));
     }
+
+    [Fact]
+    public void BrakeZoneGizmoFollowsItsZone()
+    {
+        Program.Level();
+        // zone2 is moved 6 along z and turned back straight, so only its cube changes: the centre
+        // follows the zone and the turn drops to nothing, in the same size and colour.
+        Transform zone2 = Find("zone2").transform;
+        zone2.position = new Vector3(-20, 0, 6);
+        zone2.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        Assert.Equal(new[] {
+            "cube at (20, 0, 0) turned (0, 0, 0) size (4, 2, 10) RGBA(1, 0, 0, 0.25)",
+            "cube at (-20, 0, 6) turned (0, 0, 0) size (4, 2, 10) RGBA(1, 0, 0, 0.25)", "" },
+            Draw("brakezones").Split(Environment.NewLine));
+    }
 }
